The tournament picker lists every tournament in one paged table, and the only way to find a particular one is to sort a column and page through the results. That gets tedious once there are many leagues and seasons. The dialog should offer a search box above the table that narrows the rows, as the user types, to tournaments whose id, league, season or name contains the text, ignoring case. Clearing the box should bring all rows back. Selecting, highlighting, Confirm and Cancel must keep working as they do now.

Today the dialog hands the full `Tournaments` sequence to the `MudTable` through the `Items` attribute. Any narrowing has to come from sorting via the four `MudTableSortLabel` headers, where only Season starts sorted descending, and from the `TablePager` in `PagerContent`. No input reduces the set of rows. A user who knows part of a name or a league still has to page until it appears, which is the gap I want to close.

The table already owns the collection in memory and does sorting and paging on the client, so filtering belongs in the same place. `MudTable` accepts a `Filter` predicate, `Func<T, bool>`, and applies it to `Items` before sorting and paging. That is less work and less risk than keeping a second filtered list in the component, which would need rebuilding whenever `Tournaments` or the search text changes. The predicate is a method on the component that reads a new `_searchString` field. The table calls it on every render, the same way it calls `RowClass`.

The search box goes into the table's `ToolBarContent`, with a `MudSpacer` before it so it sits on the right as in other MudBlazor tables. It is a `MudTextField<string>` with `Value` bound to `_searchString` and `ValueChanged` set to an `EventCallback` created with `this` as receiver, the same pattern `OnRowClick` uses. The component therefore re-renders after each change, and the table re-evaluates `Filter`. `Immediate` is set so the filter follows each keystroke rather than waiting for blur. A search adornment icon and a localized "Search" placeholder finish the field. The placeholder goes through `_localizer` like every other visible string.

Sequence numbers need care. The comment on `BuildRenderTree` asks for new numbers rather than renumbering. The existing numbers run to 54 in the `DialogActions` fragment, so the new attributes use 55 and 56. I place them after the `PagerContent` attribute (21) and before `item.CloseComponent()`, which keeps them ascending inside the `item` scope. The toolbar fragment is its own builder scope and uses 57 to 64. Component parameters do not depend on attribute order, so putting `Filter` and `ToolBarContent` after `PagerContent` changes nothing for the table.

The matching logic trims the search text. A null, empty or whitespace-only string lets every row through, so the initial state is unchanged: `_searchString` starts as null and the table shows everything as it does today. Otherwise a row matches if any of `TournamentId`, `League`, `Season` or `Name` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. I pass each value as `object` to a small static helper that null-checks it and uses `ToString()`. This mirrors how `AddCell` already renders these properties as objects, so the predicate compiles whether `Season` is a string or a number, and it matches what the user sees in the cells.

Two examples. A search of "cup" keeps a row whose Name is "National Cup" and one whose League is "Cup Series", and drops rows where none of the four values contains "cup" in any casing. Before this change both rows were present only among all the others. A search of "  2021 " is trimmed to "2021" and keeps every row whose Season, or whose id or name, contains "2021". Today the user would sort by Season and page until those rows appeared.

The selection interplay needs some thought. If the user picks a row and then types text that filters it out, `_selectedTournament` stays set. The summary block under the table still shows it, and Confirm still returns it. I think that is right: the filter only changes what is listed, and it would be surprising if typing silently dropped a choice. When the filter is cleared or changed so the row comes back, `RowClass` highlights it again because it matches by `TournamentId`, not by position. Clicking a row in a filtered view sets the selection exactly as before, since `OnTournamentClicked` is untouched.

Paging is left to the table. With a filter active the pager counts only the matching rows. Whether MudTable resets to the first page when the filtered count falls below the current page is probably handled internally, but I should check it in the running dialog. Nothing in `Submit` or `Cancel` changes, so callers that show this dialog through `IDialogService` with a `Tournaments` parameter get the same Ok or cancelled result as today.

The comment above `Items` currently says sorting and paging happen on the client over the sequence. Filtering joins them, so I update that sentence, and I extend the header comment at the top to describe the search box. Otherwise those comments would no longer describe the component fully.

A test should render the dialog with a handful of tournaments, type into the search field and assert that only matching rows remain, including a case-insensitive match and a match on Season. It should then clear the field and assert that all rows return. A second case should select a row, filter it out, press Confirm and check that the Ok result still carries the selected tournament. A third should check that whitespace alone filters nothing.

@@ -4,7 +4,9 @@
  * highlight through RowClass, the read-only summary under the table, and the dialog result in
  * Submit. The markup is built by hand with RenderTreeBuilder, using fixed sequence numbers. The
  * two helper methods wrap their output in regions so they can be reused with different outer
- * numbers. Confirm closes the dialog with the current selection, and Cancel closes it with a
+ * numbers. A search box in the table toolbar narrows the rows to those whose id, league, season
+ * or name contains the typed text, ignoring case; the selection is kept while rows are hidden.
+ * Confirm closes the dialog with the current selection, and Cancel closes it with a
  * cancelled result.
  */
 using System;
@@ -36,6 +38,11 @@
         /// hides the summary block and removes every row highlight.
         /// </summary>
         private TournamentResponseItem _selectedTournament;
+
+        /// <summary>
+        /// The text typed into the search box. Null or whitespace shows every tournament.
+        /// </summary>
+        private string _searchString;
         [Inject] private IStringLocalizer<AddTournamentModal> _localizer { get; set; }
         [Inject] private PageHistoryManager _pageHistory { get; set; }
         [Inject] private IJSRuntime _jsRuntime { get; set; }
@@ -74,8 +81,8 @@
                         // component re-renders after OnTournamentClicked returns. That re-render
                         // shows the highlight and the summary block.
                         item.AddAttribute(9, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<TournamentResponseItem>>(this, OnTournamentClicked));
-                        // The table receives the whole collection in memory, and the sorting and
-                        // paging happen on the client over this sequence.
+                        // The table receives the whole collection in memory, and the filtering,
+                        // sorting and paging happen on the client over this sequence.
                         item.AddAttribute(10, "Items", Tournaments);
                         item.AddAttribute(11, "HeaderContent", (RenderFragment)(header =>
                         {
@@ -100,6 +107,25 @@
                         {
                             pager.OpenComponent<TablePager>(22);
                             pager.CloseComponent();
+                        }));
+                        // The table applies this to Items before sorting and paging, so the pager
+                        // counts only the tournaments that match the search text.
+                        item.AddAttribute(55, "Filter", new Func<TournamentResponseItem, bool>(FilterTournament));
+                        item.AddAttribute(56, "ToolBarContent", (RenderFragment)(toolbar =>
+                        {
+                            toolbar.OpenComponent<MudSpacer>(57);
+                            toolbar.CloseComponent();
+
+                            toolbar.OpenComponent<MudTextField<string>>(58);
+                            toolbar.AddAttribute(59, "Value", _searchString);
+                            // Created with this component as receiver, so each change re-renders
+                            // the dialog and the table evaluates Filter again.
+                            toolbar.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                            toolbar.AddAttribute(61, "Immediate", true);
+                            toolbar.AddAttribute(62, "Placeholder", (string)_localizer["Search"]);
+                            toolbar.AddAttribute(63, "Adornment", Adornment.Start);
+                            toolbar.AddAttribute(64, "AdornmentIcon", Icons.Material.Filled.Search);
+                            toolbar.CloseComponent();
                         }));
                         item.CloseComponent();
                     }));
@@ -214,6 +240,39 @@
             _selectedTournament = row.Item;
         }
 
+        private void OnSearchChanged(string searchString)
+        {
+            _searchString = searchString;
+        }
+
+        /// <summary>
+        /// Keeps a row when the trimmed search text occurs in its id, league, season or name,
+        /// ignoring case. An empty search keeps every row. The selection is not touched, so a
+        /// selected tournament that is filtered out still shows in the summary and is returned
+        /// by Confirm.
+        /// </summary>
+        private bool FilterTournament(TournamentResponseItem tournament)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+            {
+                return true;
+            }
+
+            var search = _searchString.Trim();
+            return ContainsText(tournament.TournamentId, search)
+                || ContainsText(tournament.League, search)
+                || ContainsText(tournament.Season, search)
+                || ContainsText(tournament.Name, search);
+        }
+
+        /// <summary>
+        /// Takes an object like AddCell, so the search matches the same string form the cells show.
+        /// </summary>
+        private static bool ContainsText(object value, string search)
+        {
+            return value != null && value.ToString().Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         private string RowClass(TournamentResponseItem rowItem, int rowIndex)
         {
